While a grid is being edited, the SMS messages cell previews a conversation of just two short messages, one sent and one received. Neither is likely to fill a line in a reasonably wide cell, and no two neighbouring messages come from the same side. Someone choosing font, style and cell size therefore cannot judge how wrapped text or a run of messages will look until real messages arrive. The preview should also contain a longer message in each direction and two sent messages in a row. The existing two samples should stay as the newest ones, and all sample text must be translatable.

In edit mode the cell does not show real messages. CreateEditModeViewModel builds an ObservableCollection of Message objects in memory and wraps it in a conversation with a placeholder partner. Today that collection holds exactly two entries: "Example sent message.", stamped ten minutes ago, and "Example received message.", stamped with the current time. The preview therefore has one short bubble on each side and nothing else.

That is enough to show that the two sides differ, but not much more. A text of three words probably fits on one line in any reasonably wide cell, so wrapping never appears, and wrapping is what changes most when the font size or cell width changes. The two entries also alternate, so the spacing between neighbouring messages on the same side is never shown. Real SMS threads have both of these all the time.

I want the smallest conversation that covers those cases. Four messages do it: a long received one, a long sent one, then the two short ones that exist now. The long texts show wrapping on each side. Because the long sent message comes directly before the short sent one, there is also a run of two messages on the same side. A third short message would show the run but no wrapping, and a single long one would show wrapping on one side only.

The new samples go in front of the existing ones, not after them. The collection is already in chronological order, with the sent message ten minutes older than the received one, and I keep that order. It also means that the newest sample is still "Example received message." at the current time, so anything that looks at the end of the conversation finds the same text there as before.

The times make a good worked example. If the preview is built at 14:00, the present code gives a sent message at 13:50 and a received one at 14:00. The new code gives a received message at 13:30, a sent one at 13:40, a sent one at 13:50 and a received one at 14:00. The last two entries match today's in text, status and time. The ten-minute spacing that is now written inline becomes SampleIntervalMinutes, so the older samples are expressed as multiples of one step.

I also read DateTime.Now once, into a local, and derive every time from it. At present it is read separately for each message, so the gap is ten minutes plus whatever passes between the two reads. That hardly matters with two entries, but with four it is simpler to reason about a single reference point, and the gaps come out at exactly ten minutes each.

Writing four full Message constructor calls in the initializer would be hard to read. Each call has eleven arguments, and most of them are null. The only things that vary are the direction, the text and the time. Direction decides three arguments together: a sent sample has a null sender, the Sent status and a recipient list with the partner at level To, while a received one has the partner as sender, the Received status and null recipients. The comment above the collection already notes that this is what makes IsOutgoing true for the sent sample only.

So I put that rule into one private helper, CreateSampleMessage, which takes the partner, a flag for the direction, the text and the time. Two separate helpers for sent and received would repeat the same run of nulls. A single helper also makes it impossible to build a sample with a sender and a recipient list at once, which would put it on the wrong side. The comment about the null sender and recipients moves to the helper, because that is where the rule now lives.

I keep every StringTranslator.T call at the place where the text is written, with the literal string and the "Grid Editor" argument, and do not hide the call in the helper. If strings are collected for translation by scanning for literals, which is probable but has to be checked, a call with a variable would be missed. The two longer texts are new strings and need translations. Until those exist, the translator will probably return the English text, and that also should be confirmed. The two short texts keep their exact wording, so their translations still apply.

I considered making the number of samples a setting, but nobody configures a preview, and a setting would need storage and an editor for no real gain. Putting line breaks into the long text to force several lines was another possibility. I rejected it because it would show the breaks I typed and not the wrapping the cell does itself. In a very wide cell the long text may still fit on one line, which is honest, since a real message of that length would do so too.

The effect stays within edit mode. The plug-in passes SmsLiveCellViewModel.Create as a method group, and its signature does not change. The code that wraps real messages in SmsMessageViewModel uses the same three-argument constructor as before. The one visible difference is that the preview is taller. In a small cell, not all four messages may fit, and it is worth looking at which end the view shows first. The description at the top, which speaks of one sent and one received message, has to be updated as well.

A test should build the edit mode content and pin down four messages in ascending time order, ten minutes apart, with directions received, sent, sent, received. It should check that sent samples have recipients and no sender, and received ones the reverse. It should also check that the last two texts are the existing short ones and that each long text is longer than its short counterpart. Comparing the times with each other, not with the clock, keeps such a test stable.

@@ -1,7 +1,7 @@
 /*
  * Provides the SMS messages live cell. A static factory unpacks the fabrication parameters into
  * the constructor, which passes "Sms.Messages" to the stack base. In edit mode the cell shows a
- * fixed sample conversation, built in memory, with one sent and one received message against a
+ * fixed sample conversation, built in memory, with two sent and two received messages against a
  * translated placeholder partner. SmsMessageViewModel renders each message: a message with a
  * recipient list counts as outgoing and is right-aligned, and its content is filled lazily on the
  * first read.
@@ -28,6 +28,11 @@
    public class SmsLiveCellViewModel : LiveCellContentStackViewModel< MessageLiveCellContentViewModelBase >
    {
       /// <summary>
+      /// The time between two neighbouring messages of the edit mode sample conversation.
+      /// </summary>
+      private const int SampleIntervalMinutes = 10;
+
+      /// <summary>
       /// A null Model yields null caption-and-image content rather than an exception.
       /// </summary>
       public static LiveCellContentViewModel Create( SmsPlugIn plugIn, LiveCellFabricationParameters parameters )
@@ -46,45 +51,41 @@
 
       }
 
+      /// <summary>
+      /// Builds the sample conversation. It has a long and a short message in each direction, so that
+      /// wrapped text and neighbouring messages from the same side can be judged while editing.
+      /// </summary>
       protected override MessageLiveCellContentViewModelBase CreateEditModeViewModel( string language, TextProcessor textProcessor )
       {
          var dummyPartner = StringTranslator.T("SMS conversation", "Grid Editor",
                                                null, null);
 
-         // The sent sample has a null sender and a recipient list, and the received one has a
-         // sender and null recipients; this is what makes IsOutgoing true only for the first. The
-         // sent message is stamped 10 minutes before the received one.
+         var now = DateTime.Now;
+
+         // Oldest message first. The two sent messages follow each other on purpose.
          var messages = new ObservableCollection<Message>
                         {
-                           new Message(
-                              null,
+                           CreateSampleMessage(
+                              dummyPartner, false,
+                              StringTranslator.T("This is a longer example of a received message. It shows how the text wraps when it does not fit on one line of the cell.",
+                                                 "Grid Editor", null, null),
+                              now.AddMinutes(-3 * SampleIntervalMinutes)),
+
+                           CreateSampleMessage(
+                              dummyPartner, true,
+                              StringTranslator.T("This is a longer example of a sent message. It shows how the text wraps when it does not fit on one line of the cell.",
+                                                 "Grid Editor", null, null),
+                              now.AddMinutes(-2 * SampleIntervalMinutes)),
+
+                           CreateSampleMessage(
+                              dummyPartner, true,
                               StringTranslator.T("Example sent message.", "Grid Editor", null, null),
-                              DateTime.Now.AddMinutes(-10),
-                              MessageStatus.Sent,
-                              null,
-                              null,
-                              new MessageRecipient[]
-                              {
-                                 new(dummyPartner, MessageRecipientLevel.To)
-                              },
-                              null,
-                              null,
-                              null,
-                              true),
+                              now.AddMinutes(-SampleIntervalMinutes)),
 
-                           new Message(
-                              dummyPartner,
-                              StringTranslator.T("Example received message.", "Grid Editor",
-                                                 null, null),
-                              DateTime.Now,
-                              MessageStatus.Received,
-                              null,
-                              null,
-                              null,
-                              null,
-                              null,
-                              null,
-                              true)
+                           CreateSampleMessage(
+                              dummyPartner, false,
+                              StringTranslator.T("Example received message.", "Grid Editor", null, null),
+                              now)
                         };
 
          // The partner resolver ignores its argument and always returns the placeholder partner.
@@ -99,6 +100,24 @@
          // Null is passed for the other constructor arguments, and each sample message is wrapped
          // in an SmsMessageViewModel with the same language and text processor.
          return new MessagesViewModel( null, conversation, null, null, m => new SmsMessageViewModel( m, language, textProcessor ) );
+      }
+
+      // A sent sample has a null sender and a recipient list, and a received one has a sender and
+      // null recipients; this is what makes IsOutgoing true only for the sent ones.
+      private static Message CreateSampleMessage( string partner, bool isSent, string text, DateTime time )
+      {
+         return new Message(
+            isSent ? null : partner,
+            text,
+            time,
+            isSent ? MessageStatus.Sent : MessageStatus.Received,
+            null,
+            null,
+            isSent ? new[] { new MessageRecipient( partner, MessageRecipientLevel.To ) } : null,
+            null,
+            null,
+            null,
+            true );
       }
    }
 
